The startup method in the WPF application class repeats itself. Each helper flag repeats the same first-argument check and the same shutdown-and-return ending, the hand-off and second-start exits repeat that ending again, and the self-test body sits inline among them. The two storage warnings also each carry their own copy of the same advice sentence. Please tidy this so the order of early exits can be read at a glance and each repeated piece exists once. Behaviour must stay exactly as it is: same flags, exit codes, message texts, log lines and order of steps.

The startup method is a chain of decisions about whether this process should become the session's running instance at all. That order is the most important thing about it, and right now it is hard to see. The self-test check, three helper flags, the hand-off and the second-start check each have their own block, and nearly all of those blocks end in the same two statements, Shutdown and return.

The repetition has a practical cost. Someone adding another helper flag has to copy the length guard, the comparison with e.Args[0], the call, the Shutdown and the return. Leaving out the return is an easy slip, and it lets a helper process carry on towards TryHandOff and the mutex. I want the flag dispatch to say only which flag runs what, and the ending to be written once.

I start with the first argument. The present lines test e.Args.Length > 0 && e.Args[0] == ... four times, once for the self-test and once for each of the three helper flags. Reading it once into a nullable mode gives the same answer for every comparison, because an empty argument list yields null and null equals none of the flags. The rule that a helper flag counts only in first position then has a single home.

The self-test moves into RunSelfTest, which returns the exit code. The present code declares exitCode, assigns it in the try and again in the catch, then passes it to Shutdown. Returning directly from both branches removes that variable. The criteria do not move: 42 needs a logo wider than one pixel and at least one typeface, and anything else, including any exception, gives 1. It has to be an instance method because it calls FindResource. Its call stays directly after base.OnStartup, so nothing new runs ahead of it.

The three helper flags become a switch in TryRunHelperMode, which returns true when one of them ran. I considered a dictionary from flag to action, but three fixed cases do not justify a table, and a switch keeps each call next to its flag. The method receives the full argument array as well as mode, since RunApplyUpdate, RunFinish and RunMigrate are each given the whole of e.Args today and must go on getting it.

With those calls reduced to a yes or no, the remaining exits fit one condition: TryRunHelperMode, then HubMigration.TryHandOff, then the negated AcquireSingleInstance, joined with ||. The operator stops at the first true operand, so it matches the present sequence of ifs exactly. A helper process never asks about a hand-off, and a process that hands off never creates the mutex. Since that ordering is now carried by a single expression, I put a comment above it saying that it matters.

One detail stands in the way of folding the second-start check into that condition, which is its log line. Today the caller writes the "second instance" message after AcquireSingleInstance returns false. That method returns false in one place only, so I write the message there, immediately before the return. Nothing runs between the two positions, so the text and its place in the log are the same, and it still comes before Shutdown.

That branch is also reached when signalling fails and the ten-second wait for the mutex runs out. The message claims the running instance was signalled even then, which is not quite accurate. It is the same today, because the caller cannot tell the two cases apart either. I leave the wording alone, as this work is meant to change no log text.

Take a start with the single argument --migrate. Under the present lines the comparisons with --apply-update and --finish-update fail, the third matches, RunMigrate gets the array, and the method shuts down and returns. Under the new lines mode is "--migrate", the switch reaches the same RunMigrate call and returns true, the other two operands are skipped, and the shared block shuts down and returns. The exit code is the default one in both cases, since Shutdown is called without an argument.

Now take --tray followed by --migrate. At present e.Args[0] is "--tray", so no helper block matches and the start goes on to TryHandOff and then the mutex. With the new lines mode is "--tray", the switch falls to its default and returns false, and the same two calls follow in the same order. StartInTray is still read with Contains over all arguments. The updater and migration code read that property to pass --tray on to the processes they start, so its meaning and its place in the sequence must not shift.

The comment beside StartInTray refers to the helper flags "above", and that stops being true once they live in their own method. I reword it to contrast the any-position lookup with mode, which is only ever the first argument. Leaving it would send a reader looking for blocks that are no longer there.

The two storage warnings are a smaller instance of the same problem. They open with different sentences and use different icons, but both end with the same advice about signing in, downloading and running as administrator. I lift only that sentence into a constant, StorageAdvice. A helper wrapping the whole MessageBox call would also work, but the branches differ in problem text and icon and one of them logs diagnostics first, so the plain calls remain clearer. The blank line between the two parts stays in each opening string, so the finished texts are identical character for character.

Exceptions need a look as well, because extracting code can quietly change who catches what. Only the self-test has a catch, and it still covers just the resource and font lookups, with Shutdown outside it. If RunApplyUpdate, RunFinish or RunMigrate throws, the exception leaves the startup method without reaching Shutdown, exactly as it does now. I add no handling there.

For tests, the useful thing to pin is the order and the short-circuiting. Each helper flag in first position should run its own helper once and exit without creating the mutex, the same flag in second position should not run it, and an empty argument list should reach the hand-off check without failing. The self-test should still exit with 42 on a sound package and 1 when a resource is missing. A second start should write its one log line and exit. Because these calls are static and the class derives from Application, that is probably easiest to check by launching the process rather than through unit tests.

@@ -23,6 +23,10 @@
     const string InstanceMutexName = @"Local\DalratroHub.SingleInstance";
     const string ShowEventName = @"Local\DalratroHub.Show";
 
+    // Closes both storage warnings: what will not work and what to do about it.
+    const string StorageAdvice =
+        "Вход и загрузка игр работать не будут. Запустите Hub от имени администратора.";
+
     /// <summary>
     /// Owned from AcquireSingleInstance until OnExit releases it. Other starts see it as taken
     /// while this process lives.
@@ -40,22 +44,13 @@
     {
         base.OnStartup(e);
 
-        // Self-test for the packaging smoke test: exercises the same resource and
-        // font lookups the loading window does, then exits. No window, no log
-        // writes.
-        if (e.Args.Length > 0 && e.Args[0] == "--self-test")
-        {
-            int exitCode;
-            try
-            {
-                FindResource("UiFontFamily");
-                // Exit code 42 only when the logo decodes wider than one pixel and the display
-                // font has typefaces. Any other result or any exception gives 1.
-                exitCode = DesktopUi.Art("logo.png").PixelWidth > 1
-                    && GameTheme.DisplayFont.GetTypefaces().Count > 0 ? 42 : 1;
-            }
-            catch (Exception) { exitCode = 1; }
-            Shutdown(exitCode);
+        // The self-test and helper flags only count as the first argument.
+        string? mode = e.Args.Length > 0 ? e.Args[0] : null;
+
+        // Comes before the log is set up: the self-test must not write to it.
+        if (mode == "--self-test")
+        {
+            Shutdown(RunSelfTest());
             return;
         }
 
@@ -68,7 +63,7 @@
         {
             MessageBox.Show(
                 "Hub не может сохранять данные: нет доступа на запись ни в профиль, ни рядом с программой.\n\n"
-                + "Вход и загрузка игр работать не будут. Запустите Hub от имени администратора.",
+                + StorageAdvice,
                 "Dalratro Hub", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         else if (HubLog.ProfileError != null)
@@ -79,44 +74,17 @@
             HubLog.WriteEnvironmentDiagnostics();
             MessageBox.Show(
                 "Hub запущен в ограниченной среде: нет прав на запись в свой профиль.\n\n"
-                + "Вход и загрузка игр работать не будут. Запустите Hub от имени администратора.",
+                + StorageAdvice,
                 "Dalratro Hub", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
-        // Helper modes (update, migration): finish and exit before anything
-        // touches the single-instance mutex.
-        if (e.Args.Length > 0 && e.Args[0] == "--apply-update")
-        {
-            SelfUpdater.RunApplyUpdate(e.Args);
-            Shutdown();
-            return;
-        }
-
-        if (e.Args.Length > 0 && e.Args[0] == "--finish-update")
-        {
-            FolderUpdater.RunFinish(e.Args);
-            Shutdown();
-            return;
-        }
-
-        if (e.Args.Length > 0 && e.Args[0] == "--migrate")
-        {
-            HubMigration.RunMigrate(e.Args);
-            Shutdown();
-            return;
-        }
-
-        // Handled before the mutex: when the hand-off succeeds this process exits without ever
-        // claiming the session.
-        if (HubMigration.TryHandOff(e.Args))
-        {
-            Shutdown();
-            return;
-        }
-
-        if (!AcquireSingleInstance())
-        {
-            HubLog.Write("second instance: running Hub was signalled, exiting");
+        // Every start that does not become the session's single instance ends here. The order
+        // matters: the helper modes and a hand-off to another install come before anything
+        // touches the mutex, so those processes exit without ever claiming the session.
+        if (TryRunHelperMode(mode, e.Args)
+            || HubMigration.TryHandOff(e.Args)
+            || !AcquireSingleInstance())
+        {
             Shutdown();
             return;
         }
@@ -125,8 +93,7 @@
         HubInstall.ApplyTaskbarIdentity();
         FolderUpdater.CleanupOldVersions();
 
-        // Read from any position in the arguments. The helper flags above only count as the first
-        // argument.
+        // Read from any position in the arguments, unlike mode, which is only ever the first one.
         StartInTray = e.Args.Contains("--tray");
 
         SelfUpdater.CleanupStaleHelpers();
@@ -147,6 +114,42 @@
         else { HubLog.Write("loading window shown"); loading.Show(); }
     }
 
+    // Self-test for the packaging smoke test: exercises the same resource and
+    // font lookups the loading window does. No window, no log writes. Returns
+    // the process exit code.
+    int RunSelfTest()
+    {
+        try
+        {
+            FindResource("UiFontFamily");
+            // Exit code 42 only when the logo decodes wider than one pixel and the display
+            // font has typefaces. Any other result or any exception gives 1.
+            return DesktopUi.Art("logo.png").PixelWidth > 1
+                && GameTheme.DisplayFont.GetTypefaces().Count > 0 ? 42 : 1;
+        }
+        catch (Exception) { return 1; }
+    }
+
+    // Helper modes (update, migration). True if mode named one and it has run,
+    // so this process has nothing left to do.
+    static bool TryRunHelperMode(string? mode, string[] args)
+    {
+        switch (mode)
+        {
+            case "--apply-update":
+                SelfUpdater.RunApplyUpdate(args);
+                return true;
+            case "--finish-update":
+                FolderUpdater.RunFinish(args);
+                return true;
+            case "--migrate":
+                HubMigration.RunMigrate(args);
+                return true;
+            default:
+                return false;
+        }
+    }
+
     // True if this is the first instance. If a Hub is already running, it is
     // asked to surface and false is returned.
     bool AcquireSingleInstance()
@@ -160,7 +163,10 @@
             // a running instance: hand over (it surfaces its window) instead of
             // replacing it.
             if (SignalRunningInstance() || !TryOwn(TimeSpan.FromSeconds(10)))
+            {
+                HubLog.Write("second instance: running Hub was signalled, exiting");
                 return false;
+            }
         }
 
         // the owner listens, so later starts surface it
